Saving a description with sendToServer on loses the local record when the send fails, because the failure undoes the save and leaves nothing to resend later. A successful local save must survive a failed send, with the send error still returned to the caller. A record that could not be stored locally should not be sent. Other saves should not have to wait for the server's answer, and a newer save of the same instance should cut short its earlier send. Resending unsent descriptions must also report failed sends instead of looking successful.

SaveAsync treats two different things as one unit of work. It writes the record through the repository inside a transaction, and while that transaction is still open it awaits Send2ServerAsync and adds the answer to the same ret. The comment beside that call states the consequence: a send error that marks ret as failed also rolls back the local save. For a local cache whose unsent records are meant to be sent again, that is the wrong way round.

The damage is easy to follow. ResentNotSents takes its work from GetAllNotSentAsync, so a record has to be in the cache to get a second chance. When the send fails today and SaveAsync owns the transaction, a new record is rolled back and the resend run has nothing to pick up. For an existing record, the user's latest changes disappear and the older stored version remains. The network problem is exactly the case the resend is for, and it is the case in which the data is dropped.

Take SaveAsync(true) with no transaction name, login status Ok, a repository write that succeeds and a send that returns an error. Under the present lines ret.HasError is true by the time finally runs, so the transaction is rolled back and the caller gets an error for a record that is no longer stored. Under the new lines finally runs before any send, ret has no error, the transaction is committed, and only then does the send error join ret. The caller still gets the error, but the record is there.

The static _databaseSemaphore makes it worse. It is released only at the end of finally, so it is held for the whole round trip to the server. Every other save of any description waits behind one slow answer, although the lock exists only so that local transactions take turns. Processing the server's reply probably also writes to the same store, and an open transaction is a poor neighbour for that.

Holding the lock also defeats the cancellation built around _token. The present comment says that cancelling the previous token lets a send still waiting on _semaphore return at once. But a second sending save of the same instance cannot reach _token?.Cancel() until the first has released the static lock, and by then the first send is over. Between two saves there is never a live send to cancel. Once the send happens outside the lock, a newer save really can supersede an older one.

So the order I want is write, commit or roll back, release the lock, then send. The place for the send is directly after the finally block, guarded by sendToServer and by ret.HasError being false. At that point ret holds the outcome of the write and, when SaveAsync owns the transaction, of the commit as well. If either failed, there is no stored record for a server reply to refer to, so sending makes no sense. Today the send goes ahead even if the repository returned an error, and I am changing that deliberately.

I considered keeping the send where it is and collecting its result in a second variable, so that finally would look only at the local outcome. That would save the record, but the transaction and the lock would still stay open across the network call, and the cancellation would still do nothing. I also considered not awaiting the send at all. That would hide the send error from the caller, who receives it in ret today, so I keep awaiting it.

Moving the send out of the try means it needs its own protection, because SaveAsync reports exceptions through its result instead of throwing them. Reading the login state or cancelling the old source can throw. I put that small sequence in a private method, SendAfterSaveAsync, with the same catch and error log that the class uses elsewhere. When login status is not Ok it returns an empty result, which matches the present behaviour of skipping the send without an error.

Swapping _token also loses the protection it had by accident. Inside the lock only one save at a time could cancel and replace it. Outside, two saves of one instance can get there together, and a plain cancel followed by an assignment could leave one source neither cancelled nor stored. Interlocked.Exchange installs the new source and hands back the previous one in a single step, so each source that gets replaced is cancelled exactly once. I pass the token of the local source, not of the field, so that a later swap cannot change which token this send uses.

There is a visible effect for a caller that saves the same instance twice in quick succession. The first call can now come back with a cancellation error from its send, although its local write is committed. That is what superseding means, and the newer send carries the instance's current values. If the two swaps happen in an unexpected order, the surviving send still maps the instance as it stands when it is built, so I see no need for more ordering machinery.

The case where the caller passes a transaction name needs a clear statement. SaveAsync does not commit there, so the send still happens while the caller's transaction is open, and the caller still receives any send error in the result. Whether it rolls back remains its own decision. I cannot defer the send until a commit that SaveAsync never sees, so I say this in the summary and do not suggest that the record is safe in that case too.

The second half of the problem is ResentNotSents. It keeps its sends in a List<Task>, which throws away the type of each result. Send2ServerAsync returns a ReturnedSaveFuncInfo and turns most failures into that value, so awaiting the tasks as plain Task normally raises nothing, and nobody looks at what they returned. Now that failed sends stay in the cache and depend on this method, a resend run that fails in silence matters more.

Suppose 25 unsent records, three of which fail to send with an error. The loop waits once the count passes 10, so it takes one finished task out for each of the items 11 to 25, which is 15 tasks, and leaves 10 for Task.WhenAll. Under the present lines all 25 results are dropped and ret carries none of the three errors. With a typed list, the 15 are added as they finish and the last 10 after WhenAll, so all three errors are in the result. The limit on pending sends does not change. If the token is cancelled midway, the results of pending sends are still not gathered, but ret then already carries the cancellation error. WebServiceHandlers starts ResentNotSents through Task.Run, and its signature stays as it is, though what is done with the result there still has to be checked.

Tests should pin the order and the results. With a send that fails, the record must be readable afterwards and the returned value must have an error. With a repository write that returns an error, nothing must be sent. With a send held open, a save of another instance must complete, and a second save of the same instance must cancel the first send. For the resend, one failure among the first ten items and one among the last few should both appear in the result, since finished sends are collected in two places.

@@ -42,7 +42,8 @@
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1,1);
         /// <summary>
         /// Static, so SaveAsync and SaveRangeAsync of all instances take turns; Delete and
-        /// RemoveAllAsync do not wait on it.
+        /// RemoveAllAsync do not wait on it. It covers only the local write: SaveAsync releases it
+        /// before sending, so a slow server does not hold up other saves.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
 
@@ -98,6 +99,12 @@
             return AsyncContext.Run(() => SaveAsync(sendToServer, tryCount, tranName));
         }
 
+        /// <summary>
+        /// Stores this record and then, if asked to and if the local write succeeded, sends it. A
+        /// send error is returned to the caller but does not undo a transaction that this method
+        /// has committed. When the caller owns the transaction, it is still open during the send,
+        /// and the caller decides what a send error means for it.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(bool sendToServer, short tryCount = 10,
             string tranName = "")
         {
@@ -117,17 +124,6 @@
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
                 ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IDesc.SaveAsync(this, tryCount,
                     tranName));
-                if (sendToServer && ClsCache.StaticCache.Buffer.LoginState.Status == EnLoginResult.Ok)
-                {
-                    // Cancel the previous send's token before replacing it. A send still waiting
-                    // on _semaphore then sees cancellation once it gets in and returns at once.
-                    _token?.Cancel();
-                    _token = new CancellationTokenSource();
-                    // The send runs while the database lock and transaction are still open. Its
-                    // result joins ret before finally decides, so a send error that marks ret as
-                    // failed also rolls back the local save.
-                    ret.AddReturnedValue(await Send2ServerAsync(_token.Token));
-                }
             }
             catch (Exception ex)
             {
@@ -148,6 +144,39 @@
                 _databaseSemaphore.Release();
             }
 
+            // The local outcome is settled here, so a send error can no longer roll it back. A
+            // failed write or commit leaves nothing stored that a server reply could refer to, so
+            // such a record is not sent.
+            if (sendToServer && !ret.HasError)
+                ret.AddReturnedValue(await SendAfterSaveAsync());
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the record that SaveAsync has just stored and cancels the send of an earlier save
+        /// of this instance. It does nothing when login status is not Ok.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SendAfterSaveAsync()
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                if (ClsCache.StaticCache.Buffer.LoginState.Status != EnLoginResult.Ok)
+                    return ret;
+                // Saves of one instance can get here together, so the source is swapped in one
+                // step and every replaced source is cancelled. A send still waiting on _semaphore
+                // then sees cancellation once it gets in and returns at once.
+                var source = new CancellationTokenSource();
+                Interlocked.Exchange(ref _token, source)?.Cancel();
+                ret.AddReturnedValue(await Send2ServerAsync(source.Token));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                ret.AddReturnedValue(ex);
+            }
+
             return ret;
         }
 
@@ -225,8 +254,9 @@
 
         /// <summary>
         /// Fetches every record the repository lists as not sent and sends each one, with a bounded
-        /// number of sends pending at once. It stops early with a cancellation error whenever the
-        /// token is cancelled.
+        /// number of sends pending at once. The result carries the errors of the single sends. It
+        /// stops early with a cancellation error whenever the token is cancelled; the results of
+        /// sends still pending at that moment are not collected.
         /// </summary>
         internal static async Task<ReturnedSaveFuncInfo> ResentNotSents(CancellationToken token)
         {
@@ -249,7 +279,7 @@
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled("token is Cancelled!");
                     var maxParalelTasks = 10;
-                    List<Task> tasks = new List<Task>();
+                    var tasks = new List<Task<ReturnedSaveFuncInfo>>();
                     line = 4;
                     foreach (var item in items)
                     {
@@ -266,15 +296,21 @@
                         // waits for any one to finish and removes it before going on.
                         if (tasks.Count > maxParalelTasks)
                         {
-                            tasks.Remove(await Task.WhenAny(tasks));
+                            var finished = await Task.WhenAny(tasks);
+                            tasks.Remove(finished);
+                            // Send2ServerAsync reports failures in its result, not by throwing.
+                            ret.AddReturnedValue(await finished);
                         }
                         line = 6;
                     }
 
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled("token is Cancelled!");
-                    // Waits for the sends still pending after the loop.
-                    await Task.WhenAll(tasks);
+                    // Waits for the sends still pending after the loop and keeps their results.
+                    foreach (var result in await Task.WhenAll(tasks))
+                    {
+                        ret.AddReturnedValue(result);
+                    }
                     line = 7;
                 }
                 if (token.IsCancellationRequested)
